When the GPS receiver goes quiet after the first fix, the location tracker never notices. The player's position stays on the last fix for as long as the silence lasts. Anything that reads the position, such as contact or range checks, keeps treating the stale position as current, and the player gets no hint that the device no longer knows where they are. The automatic restart only covers a failed or stopped service, not a running service that has stopped delivering fixes.

The tracker should notice when no fix has arrived for a configurable time. It should tell listeners once when the location counts as lost, and again when fixes come back. A game should also be able to show the player a notice when this happens.

Today the tracker learns about the device position only through OnStepTracked, which GPSTracker calls for every new step. That handler stores the fix and recomputes UserTargetPosition. It sets FirstLocationReceived to true and raises OnWalkedDistance and OnUpdateMap. Update then eases UserGamePosition toward the target. Separately, Update counts down recheckingTimer while GPSTracker.Status is Failed or Stopped and calls GPSTracker.StartTracking again when the timer runs out.

Nothing measures how long ago the last fix arrived. Once FirstLocationReceived is true it never goes back. The position stops at whatever the last fix produced. The restart logic cannot help either, because it only looks at the status. A service that reports Running but delivers nothing is invisible to it.

For a location game this is a real gap. The rest of the program reads LocationTracker.UserGamePosition, IsWithinPlayRange and Latitude/Longitude as if they were current. Contact checks and the data sent to the server probably keep working on a position that may be minutes old. The player sees their marker sitting still and has no way to tell a quiet area from a lost signal.

I want the tracker to keep a running count of unscaled seconds since the last fix and expose it as SecondsSinceLastFix. A public LocationLostTime field, defaulting to 30 seconds, decides when the location counts as lost. At that point an IsLocationLost property turns true and an OnLocationLost event fires once. The next fix clears the flag and raises OnLocationRecovered. A ShowLocationLostDialog flag lets a game show a dialog through ScreenDialog.OpenDialog, the same way CheckOutOfRange warns about leaving the play area. The flag defaults to off, so no existing scene suddenly shows a new dialog.

The events follow the pattern already in the class. OnWalkedDistance and OnUpdateMap are both declared with an empty delegate as default, so they can be raised without a null check. I give the two new events the same default. Listeners like UserStatisticHandler or AreaMapBackground probably subscribe in the same style, so the new events fit how the rest of the program already talks to this class.

I could have reused the restart path and simply called GPSTracker.StartTracking when fixes stop. Two things speak against that. First, I do not know how GPSTracker behaves when it is started while it is already running. Second, the task is to tell the game that the position is stale, not to change how the service is driven. The retry block stays exactly as it is. The new check is a separate private method, CheckLocationLost, that Update calls just before that block.

Another option would be to flip FirstLocationReceived back to false while the signal is gone. That would break its meaning. AreaPlayerManager waits on FirstLocationReceived before it runs, and a test compares UserGamePosition with the first fix. A separate IsLocationLost flag leaves both untouched.

CheckLocationLost returns early while FirstLocationReceived is false. Before the first fix there is nothing to lose, and callers already wait on that flag. After the first fix it always adds Time.unscaledDeltaTime to SecondsSinceLastFix, so the property stays true to its name even when the check is off. It compares against LocationLostTime only when that value is greater than zero. A zero or negative value therefore switches off the event and dialog but not the count. I use unscaled time for the same reason the retry timer does: the check should keep running when the game's time scale changes or is paused.

The lost event must fire once per loss, not once per frame. The comparison is guarded by !IsLocationLost, and the flag is set before the event is raised. A long frame hitch that pushes the counter well past the limit in one step therefore still gives a single event. A listener that reads IsLocationLost inside its handler already sees true.

In OnStepTracked the reset goes right after FirstLocationReceived is set to true and before OnWalkedDistance. Every fix sets SecondsSinceLastFix to zero. If IsLocationLost was true, it is cleared and OnLocationRecovered is raised. Raising recovery there means a listener hears that the signal is back before the walked-distance and map-update events of that same fix. The existing order of SendGPSData, OnWalkedDistance and OnUpdateMap stays as it is.

StartTracking also resets SecondsSinceLastFix to zero, right after it resets recheckingTimer. An explicit restart then gets a full interval before the location can count as lost. IsLocationLost is deliberately not cleared there. Restarting does not bring back a fix, and clearing the flag without raising recovery would leave listeners out of step. If the location was already lost, the lost event is not raised a second time after a restart. Only a real fix ends the loss.

Two examples, with LocationLostTime at 30. Fixes arrive every second: the counter never gets past about one second, no event fires, and nothing differs from today apart from the counter. A fix arrives at time zero and then nothing comes for 45 seconds. Today the marker just sits there and nothing reacts. With the new lines, on the first frame where the counter reaches 30, IsLocationLost becomes true and OnLocationLost fires once. With ShowLocationLostDialog set, the "Location lost!" dialog also opens. The fix at 45 seconds sets the counter back to zero and raises OnLocationRecovered before OnWalkedDistance.

Apart from the new members, callers see no difference. Latitude, Longitude, UserGamePosition, UserTargetPosition, FirstLocationReceived and IsWithinPlayRange behave as before, and the default of the dialog flag keeps the screen quiet. The class summary needs one more sentence about the lost-location count and its two events, so that it describes all of what Update does.

A test should pin down several things. After one fix, advancing past LocationLostTime raises OnLocationLost exactly once, even across many further frames. A second fix raises OnLocationRecovered once and sets SecondsSinceLastFix back to zero. With LocationLostTime at zero the counter still grows, but no event fires. Before the first fix the counter stays at zero however long the test waits.

@@ -9,8 +9,10 @@
 /// subscribes to GPSTracker steps and starts tracking; each step stores the fix, recomputes the
 /// target position through GameWorldManager, sends the fix to UserDataHandler and raises the
 /// walked-distance and map-update events. Update eases the displayed position toward the target and
-/// restarts tracking on a timer while the service is failed or stopped. OnDestroy unsubscribes, so
-/// the static GPSTracker event does not keep calling into a destroyed object.
+/// restarts tracking on a timer while the service is failed or stopped. Update also counts the time
+/// since the last fix: once it passes LocationLostTime the location counts as lost and
+/// OnLocationLost is raised once, and the next fix raises OnLocationRecovered. OnDestroy
+/// unsubscribes, so the static GPSTracker event does not keep calling into a destroyed object.
 /// </summary>
 public class LocationTracker : MonoBehaviour
 {
@@ -29,6 +31,27 @@
 
     private float recheckingTimer;
 
+    /// <summary>
+    /// Seconds without a new fix, after the first one, before the location counts as lost. Zero
+    /// or less turns the lost-location events off.
+    /// </summary>
+    public float LocationLostTime = 30f;
+
+    /// <summary>
+    /// When set, a dialog tells the player that the location was lost.
+    /// </summary>
+    public bool ShowLocationLostDialog;
+
+    /// <summary>
+    /// Raised once when LocationLostTime passes without a new fix.
+    /// </summary>
+    public event Action OnLocationLost = delegate { };
+
+    /// <summary>
+    /// Raised by the first fix that arrives after the location was lost.
+    /// </summary>
+    public event Action OnLocationRecovered = delegate { };
+
     public LocationInfo LastLocation
     {
         get;
@@ -52,6 +75,24 @@
     public Vector2 UserGamePosition;
 
     public bool IsWithinPlayRange
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Unscaled seconds since the last fix; stays at zero until the first fix arrives.
+    /// </summary>
+    public float SecondsSinceLastFix
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True from the moment LocationLostTime passed without a fix until the next fix arrives.
+    /// </summary>
+    public bool IsLocationLost
     {
         get;
         private set;
@@ -86,6 +127,9 @@
 
         // Restart attempts are counted from a full interval after tracking begins.
         recheckingTimer = RecheckTrackingTime;
+
+        // A fresh start gets the full lost-location interval; only a real fix ends a loss.
+        SecondsSinceLastFix = 0f;
     }
 
     public void StopTracking()
@@ -115,6 +159,16 @@
         // The flag is set after the data is sent, so the first send still happens while
         // FirstLocationReceived is false.
         FirstLocationReceived = true;
+
+        // Every fix restarts the lost-location count; a fix after a loss reports recovery before
+        // the walked-distance and map-update events.
+        this.SecondsSinceLastFix = 0f;
+        if (this.IsLocationLost)
+        {
+            this.IsLocationLost = false;
+            OnLocationRecovered();
+        }
+
         OnWalkedDistance(distance);
 
         OnUpdateMap();
@@ -134,6 +188,8 @@
             }
         }
 
+        CheckLocationLost();
+
         if(GPSTracker.Status == LocationServiceStatus.Failed || GPSTracker.Status == LocationServiceStatus.Stopped)
         {
             // Uses unscaled time so retries continue even when the game's time scale is changed.
@@ -146,6 +202,36 @@
         }
     }
 
+    private void CheckLocationLost()
+    {
+        // Nothing can be lost before the first fix.
+        if (!FirstLocationReceived)
+        {
+            return;
+        }
+
+        // Unscaled like the restart timer, so a changed time scale does not hide a silent receiver.
+        this.SecondsSinceLastFix += Time.unscaledDeltaTime;
+
+        if (LocationLostTime <= 0f)
+        {
+            return;
+        }
+
+        // The flag is set before the event, so the event fires once per loss even after a long
+        // frame, and handlers already see IsLocationLost as true.
+        if (!IsLocationLost && SecondsSinceLastFix >= LocationLostTime)
+        {
+            IsLocationLost = true;
+            OnLocationLost();
+
+            if (ShowLocationLostDialog)
+            {
+                ScreenDialog.OpenDialog("Location lost!", "Your position has not been updated for a while. Move to an open spot so your device can find you again.");
+            }
+        }
+    }
+
     protected void CheckOutOfRange()
     {
         this.WorldInteractableRadius = GameLoop.Instance.GameSettingsHandler.WorldInteractableRadius;
